Sign-in happens in two stages, Epic Auth giving the account ID and EOS Connect giving the ProductUserId, but the authentication service only tells anyone when the second stage ends. Code that needs only the Epic account ID, such as profile lookups, has no way to learn when it becomes available. Its only options are to wait for the Connect stage or to poll the raw ID properties for null. Callers should be able to subscribe to the end of the account stage. They should also be able to ask plainly which stage has completed, without comparing ID handles against null themselves.

The service runs two stages, and only one of them is observable. OnLoginCallbackRetrieved handles the Epic Auth result. It stores callback.LocalUserId in accountId, hands the callback to mEpicNotificationReceiver, and logs the account ID string. It raises nothing. The only public notification is mOnAuthenticationTaskFinish, which OnConnectLoginFinished raises after productUserId is stored and logged. A consumer that needs the EpicAccountId alone therefore has two choices. It can subscribe to the finish callback and wait for Connect, which it does not need. Or it can read accountId and hope the Auth callback has already run.

Elsewhere in the program, the profile task builds its query options and its EpicPlayerProfile from accountId. The transport layer and the remote-file write task test productUserId != null directly to decide whether authentication has happened. That second pattern shows the missing query: callers compare EOS handles against null by hand to learn which stage is done. The class comment itself states that both IDs stay null until their callbacks have run. The idea exists, but it is not exposed.

I want two small additions that serve the same purpose, making the stage boundary visible. The first is a second callback field, mOnAccountIdRetrieved, with its own delegate type OnAccountIdRetrievedCallBack. It has the same shape as the existing finish callback: a public delegate field, a delegate taking the AuthenticationService, and a null check before invoking. Keeping that shape means callers subscribe and unsubscribe with += and -= exactly as they already do for mOnAuthenticationTaskFinish. The second is a pair of read-only properties, HasAccountId and HasProductUserId, which return whether the corresponding ID is non-null.

I considered reusing mOnAuthenticationTaskFinish and raising it a second time after the Auth stage. That would break current subscribers that read productUserId. The player ID manager calls productUserId.ToString inside its handler, and productUserId would still be null at that point. The transport layer also subscribes to the finish callback and checks productUserId against null, while the matchmaking helper's handler reads only accountId. A separate event is the only way to add the earlier signal without changing what the existing one means. Passing a stage enum through the existing delegate would change its signature, and every subscriber's handler would stop compiling.

The new event fires from OnLoginCallbackRetrieved after the log line. By then accountId is set, the receiver has its copy, and the ID has been written to the log. A subscriber that reads accountId or calls back into the receiver sees consistent state. The existing code already calls accountId.ToString unconditionally, so this path assumes a successful Auth result. The new invocation sits after that call and makes no different assumption.

Re-login after auth expiry needs care in the documentation. In the constructor, the notification receiver is handed only OnConnectLoginCallbackRetrieved and OnCreateUserCallbackRetrieved, not this service's Auth callback. So a re-login the receiver starts goes through OnConnectLoginFinished and raises mOnAuthenticationTaskFinish again, but it never reaches OnLoginCallbackRetrieved. The new event is therefore raised once per AuthenticateSession task that completes its Auth stage, and not on expiry re-logins. I say that in the field's doc comment so nobody expects it to mirror the finish callback. The receiver probably reuses the stored account ID for that Connect login, which the class comment already says. That is consistent with the account ID not changing there.

Here is an example. Take one AuthenticateSession run in which the Auth callback carries an account handle and Connect then returns a product user handle. Today, after the Auth callback, accountId is set but nothing is raised. The only way a caller notices is by checking accountId != null. After Connect, productUserId is set and mOnAuthenticationTaskFinish fires. With the new lines, after the Auth callback HasAccountId is true, HasProductUserId is still false, and mOnAccountIdRetrieved fires once. After Connect, HasProductUserId becomes true and mOnAuthenticationTaskFinish fires as before. Now take a later auth-expiry re-login. Both before and after, only mOnAuthenticationTaskFinish fires, and HasAccountId stays true throughout.

Nothing else changes for existing callers. The accountId and productUserId properties keep their names and private setters, and the finish delegate keeps its signature. The order inside OnConnectLoginFinished stays the same: store, log, then invoke. I also add a line to the finish callback's doc comment noting that HasProductUserId is already true when it is raised, since that follows from the store happening before the invoke. The class header comment needs one more sentence about the new event and the two properties, so it does not keep claiming the Auth callback only stores and forwards the ID.

The properties compare against null the same way the transport layer and the write task already compare productUserId against null. EOS handle types are probably compared through their overloaded equality, and that existing usage shows it works for null checks. HasAccountId and HasProductUserId are computed properties with no backing fields, so they cannot disagree with the IDs they describe.

A test should pin down several things. mOnAccountIdRetrieved is raised exactly once when the Auth callback runs, and before mOnAuthenticationTaskFinish. Inside that handler, HasAccountId is true and HasProductUserId is false. Driving only the Connect callback, as an expiry re-login would, raises the finish callback and not the account event. With no subscriber attached, the Auth callback completes without throwing. Both properties should read false on a freshly constructed service.

@@ -6,6 +6,9 @@
  * expiry can reuse it. Both the Connect-login and the create-user callbacks end in
  * OnConnectLoginFinished, which stores and logs the ProductUserId and then raises
  * mOnAuthenticationTaskFinish. Both IDs stay null until their callbacks have run.
+ * Once the Auth callback has stored and logged the account ID it raises mOnAccountIdRetrieved,
+ * so callers that only need the Epic account do not have to wait for the Connect stage.
+ * HasAccountId and HasProductUserId report which of the two stages has completed.
  */
 using Carbon.Core;
 using Carbon.Online;
@@ -25,13 +28,33 @@
     {
         /// <summary>
         /// Raised once a ProductUserId is known, including after a re-login caused by auth expiry;
-        /// it may be left null, in which case nothing is raised.
+        /// it may be left null, in which case nothing is raised. HasProductUserId is already true
+        /// when it is raised.
         /// </summary>
         public OnAuthenticationTaskFinishCallBack mOnAuthenticationTaskFinish;
         public delegate void OnAuthenticationTaskFinishCallBack(AuthenticationService authenticationService);
 
+        /// <summary>
+        /// Raised once the Epic Auth stage has stored an EpicAccountId, before the Connect stage
+        /// has produced a ProductUserId. The receiver's re-login after auth expiry does not go
+        /// through this service's Auth callback, so it is not raised again then; it may be left
+        /// null, in which case nothing is raised.
+        /// </summary>
+        public OnAccountIdRetrievedCallBack mOnAccountIdRetrieved;
+        public delegate void OnAccountIdRetrievedCallBack(AuthenticationService authenticationService);
+
         public EpicAccountId accountId { get; private set; }
         public ProductUserId productUserId { get; private set; }
+
+        /// <summary>
+        /// True once the Epic Auth stage has finished and accountId is set.
+        /// </summary>
+        public bool HasAccountId { get { return accountId != null; } }
+
+        /// <summary>
+        /// True once the Connect stage has finished and productUserId is set.
+        /// </summary>
+        public bool HasProductUserId { get { return productUserId != null; } }
 
         private EpicAuthenticationNotificationReceiver mEpicNotificationReceiver;
 
@@ -63,6 +86,12 @@
             // value.
             accountId.ToString(out var result);
             Log.Write(Log.Channel.Online | Log.Channel.Info, $"[EOS] AccountId {result}");
+
+            // Lets callers that only need the Epic account act before Connect has finished.
+            if (mOnAccountIdRetrieved != null)
+            {
+                mOnAccountIdRetrieved(this);
+            }
         }
 
         private void OnConnectLoginCallbackRetrieved(global::Epic.OnlineServices.Connect.LoginCallbackInfo callback)
